A club's title text can end up the same colour as the block it sits on. When a club has no usable title foreground colour, the foreground getter falls back to the generic club background colour, the same fallback the background getter uses. A club with no title colours at all therefore gets text and background in one colour. The same happens when the server sends identical or near-identical foreground and background values. The title foreground colour should always stay readable against the title background, while clubs with sensible colour pairs keep their own colours.

Today the title foreground getter is a single call. It passes TitleForeground to StringUtilities.GetColorFromString with GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR as the fallback. The background getter makes the same call on TitleBackground with the same fallback. The doc comment on the foreground getter even points this out. What it does not point out is the effect: whenever both strings are unusable, both getters return exactly the same colour. Whatever is drawn with the foreground colour on top of the background colour disappears.

That case is not exotic. Clubs are sometimes built locally from very little data. One path creates a new Club and only fills in ClubName from a player, so every title colour string on such an object is null. Merge passes the title strings through MergeField like nearly every other field, so a sparse server reply can also leave them empty or unchanged. The background getter feeds a logo block in the UI helpers. The foreground getter is probably used for the text or emblem over that block. An empty pair of strings then yields invisible text.

A second, quieter variant of the same problem is a club whose data holds the same value, or nearly the same value, for TitleForeground and TitleBackground. Both strings are valid, neither getter falls back, and the result is still unreadable.

The fix belongs entirely in the foreground getter. The background getter keeps its behaviour exactly, because the logo block colour is what callers already rely on and there is nothing wrong with it on its own. The foreground colour is the one that has to adapt to it. I could look for a dedicated foreground constant in GameConstants. However, a fixed fallback colour only solves the empty case by luck: it would still clash whenever the generic or the club's own background happens to be close to it. Deriving the fallback from the actual resolved background is the only choice that is readable in every case.

So the new getter first resolves the background through GetTitleBackgroundColour. If TitleForeground is null, empty, or rejected by StringUtilities.IsColourValidFormat, it returns a contrasting colour for that background. I check IsNullOrEmpty before IsColourValidFormat so that a null string never reaches the format check. Otherwise it parses the foreground as before, still with the same fallback argument, and compares it with the background. If the two are too close, it again returns the contrasting colour. Only a genuinely distinct foreground is returned as it stands. Keeping the original fallback argument on the parse means that if GetColorFromString still falls back for a string the format check accepted, the result equals the generic background. The closeness test then catches it whenever the background is also generic.

For the contrasting colour I pick between Color.black and Color.white using the background's Color.grayscale, with a threshold of 0.5. Light backgrounds get black and dark ones get white. Closeness is a per-channel comparison of r, g and b using Mathf.Abs, with a tolerance of 0.1. Alpha is ignored, since a translucent colour that matches in hue is just as hard to read. Both values become private constants at the top of the class, and both helpers are private static. No public name changes and no serialized field is touched, because constants are not serialized. Every existing caller of the two getters and of the fields compiles and behaves the same, except where the foreground string is unusable or would previously have been unreadable.

Two examples show the difference. Take a club with null TitleForeground and null TitleBackground. Today both getters return GENERIC_CLUB_BACKGROUND_COLOUR. With the change, the background still returns that constant. The foreground returns black if the constant's grayscale is above 0.5 and white otherwise, so it is never equal to the background. Now take a club whose background resolves to pure white (1, 1, 1) and whose foreground resolves to (0.95, 0.95, 0.95). Today the foreground is returned unchanged, a near-white on white. With the change, each channel differs by 0.05, which is under 0.1, so the getter returns black because the white background's grayscale of 1 is above 0.5. A club with a dark red foreground on a white background is untouched, because its channels differ by far more than the tolerance.

There are edge cases to keep in mind. A background of exactly mid-grey sits on the threshold, and the strict greater-than sends it to white, which is acceptable either way. A club whose own foreground is pure black or pure white on a background close to it is replaced by the opposite extreme, which is the intended outcome. Because the foreground getter now calls the background getter, it parses TitleBackground once per call. This is cheap and keeps a single source of truth for the background.

The comments have to follow the code. The file header says the colour getters convert the strings through StringUtilities, and it should now also say that the foreground getter swaps in black or white. The foreground getter's doc comment describing the shared fallback constant is no longer the whole story. The background getter's "Same conversion as above" becomes false and needs to describe its own conversion directly.

A test should pin down four things. Null or empty foreground and background strings must give a foreground that differs from the background. Identical valid strings must also give differing colours. A valid, clearly contrasting pair must return the club's own foreground untouched. The background getter must return the same colour as before in all of these cases.

@@ -3,7 +3,9 @@
  * colours kept as strings, and lists of players and honours. Merge first runs the base merge with
  * the other club. It then passes each listed field and its counterpart from the other club to
  * SerializableDataHelper.MergeField. The two colour getters turn the title colour strings into
- * Unity colours through StringUtilities.
+ * Unity colours through StringUtilities; the foreground getter swaps in black or white when the
+ * foreground string is unusable or resolves too close to the background, so title text stays
+ * readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 [System.Serializable]
 public class Club : ObjectBase
 {
+    // Backgrounds lighter than this greyscale value get black title text, darker ones white.
+    private const float CONTRAST_GREYSCALE_THRESHOLD = 0.5f;
+    // Two colours whose red, green and blue each differ by less than this count as alike.
+    private const float COLOUR_MATCH_TOLERANCE = 0.1f;
+
     public int ClubID;
     public string ClubName;
     public string CityName;
@@ -79,19 +86,50 @@
     }   
 
     /// <summary>
-    /// The fallback passed to GetColorFromString is GENERIC_CLUB_BACKGROUND_COLOUR, the same
-    /// constant the background getter below passes.
+    /// Converts TitleForeground through StringUtilities. When the string is missing or not a valid
+    /// colour, or the colour it gives is too close to the title background, black or white is
+    /// returned instead, whichever stands out against the background.
     /// </summary>
     public Color GetTitleForegroundColour()
     {
-        return StringUtilities.GetColorFromString(TitleForeground, GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
+        Color background = GetTitleBackgroundColour();
+        if (string.IsNullOrEmpty(TitleForeground) || !StringUtilities.IsColourValidFormat(TitleForeground))
+        {
+            return GetContrastingColour(background);
+        }
+
+        Color foreground = StringUtilities.GetColorFromString(TitleForeground, GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
+        if (AreColoursAlike(foreground, background))
+        {
+            return GetContrastingColour(background);
+        }
+        return foreground;
     }
 
     /// <summary>
-    /// Same conversion as above, applied to TitleBackground.
+    /// Converts TitleBackground through StringUtilities, falling back to
+    /// GENERIC_CLUB_BACKGROUND_COLOUR.
     /// </summary>
     public Color GetTitleBackgroundColour()
     {
         return StringUtilities.GetColorFromString(TitleBackground, GameConstants.GENERIC_CLUB_BACKGROUND_COLOUR);
     }
+
+    /// <summary>
+    /// Black for light backgrounds, white for dark ones.
+    /// </summary>
+    private static Color GetContrastingColour(Color background)
+    {
+        return background.grayscale > CONTRAST_GREYSCALE_THRESHOLD ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// True when the two colours are too close to tell apart as text on a background.
+    /// </summary>
+    private static bool AreColoursAlike(Color first, Color second)
+    {
+        return Mathf.Abs(first.r - second.r) < COLOUR_MATCH_TOLERANCE &&
+            Mathf.Abs(first.g - second.g) < COLOUR_MATCH_TOLERANCE &&
+            Mathf.Abs(first.b - second.b) < COLOUR_MATCH_TOLERANCE;
+    }
 }
